The user feed page mishandles several unusual results. A private account (no item list) probably crashes when the missing list is appended, before the private notice is ever set, and leaves the page busy. A failed request, or an empty later page, shows "No Posts Found" even when posts are already on screen. A repeated cursor makes LoadMore fetch the same page forever. Posts repeated across pages, or a tap on an item no longer in the list, make the carousel buttons throw. Each of these cases should degrade quietly and leave paging in a sensible state.

SearchPeople is the one place where a page of posts becomes visible state, and it assumes every response is a tidy, non-null, new list. After the try/catch it calls FeedItems.AddRange(items) without looking at items, and only afterwards checks items == null to set "This Account Is Private". For a private account the item list is null. The range collection probably rejects a null range with an ArgumentNullException. Because SearchPeople is async void, that exception escapes the method: the private notice is never set, and IsBusy stays true, so the page's "LoadMore" messages are ignored from then on.

The notices have a second weakness. The final checks look only at the page that just arrived. When the request throws, the catch shows the alert and execution carries on with the empty list, which then sets "No Posts Found". On a fresh search that wrongly says the account is empty when the real cause is an error. On a LoadMore call it is worse: twelve posts may already be on screen, and the page still announces that none were found. An empty later page does the same thing, even though an empty page at the end of a feed is normal.

Paging rests on nextMaxId. The LoadMore command only requests another page when the cursor is non-empty, and each successful response overwrites the cursor with posts.NextMaxId. If the service hands back the same cursor that was just sent, every scroll to the bottom fetches that page again, and the same posts get appended again.

Repeated posts then break the carousel buttons. GotoNextCarouselItem and GotoPreviousCarouselItem call FeedItems.Single on the tapped item's Id. Two entries with one Id make Single throw. So does a tapped item that is no longer in FeedItems, which can happen after a fresh search has replaced the collection. A command parameter that is not a MediaOrAd throws a NullReferenceException inside the lambda.

I want to fix all of this inside SearchPeople and the two commands. The cause sits there in every case, and callers see nothing new: InitializeAsync and the LoadMore command keep calling SearchPeople the same way, and the public properties keep their names and types. The navigation call that opens this page passes a username and the account's pk. It goes through InitializeAsync, which I leave alone.

For the failure case I add a local flag, requestFailed, that the catch sets. Another option is to return early from the catch, but the shared tail still has to clear IsBusy, and an early return would split that state handling in two. With the flag, the tail skips the notice only for a failed request. The cursor is not touched in the catch, so a failed LoadMore keeps its old cursor and the next scroll retries the same page. A failed fresh search has already cleared the cursor, so LoadMore stays off, as it does today.

The notice logic now asks whether FeedItems is empty, not whether this page's items were empty. If nothing is displayed and the request did not fail, a null item list gives "This Account Is Private" and anything else gives "No Posts Found". Both texts stay exactly as they are. A null item list also clears nextMaxId, because a private account has nothing further to page through.

For the repeated cursor I remember the cursor that was sent, in requestedMaxId, before calling GetUserImages. If posts.NextMaxId comes back equal to it, I store an empty cursor, which the LoadMore command already treats as the end. On the first page both values are usually empty, and the result is empty either way. A null NextMaxId still ends paging, because LoadMore tests with IsNullOrEmpty. I chose to stop here rather than compare page contents, because the cursor comparison is cheap and exact.

Duplicates are filtered as the items are appended. Only items whose Id is neither in FeedItems nor earlier in the same batch go into AddRange. The caption rewriting loop still runs on every item of the page first, so skipped items just go unused. With the filter in place Single would normally be safe again. Even so, I move both carousel commands to one small helper that returns -1 when the parameter is not a MediaOrAd, when FeedItems is null, or when no entry has that Id. On -1 the command does nothing. The helper takes the first matching entry, so a duplicate that somehow gets in cannot crash a tap. Only the GotoNextCarouselItem doc comment says Single needs exactly one item, and it needs rewording.

Some comments become false and need fixing: the doc comment on SearchPeople, the remark in the catch that "No Posts Found" follows the alert, and the remark above the notice checks. The catch still clears IsBusy before awaiting the alert, as it does now. I leave that ordering alone, because changing it would change when queued LoadMore messages are accepted, and that is outside this task.

Three examples. A private account on a fresh search: today items is null, AddRange probably throws, the notice is never shown and IsBusy stays true. After the change nothing is appended, FeedItems is empty, SearchMessage becomes "This Account Is Private", the cursor is "", and IsBusy ends false. Twelve posts on screen with a failing LoadMore: today the user gets the alert and then "No Posts Found" above the twelve posts. After the change only the alert appears, the cursor is kept, and the next scroll retries. A second page that repeats an already shown post with Id X: today it is appended a second time, and tapping either copy's carousel button throws. After the change the copy is skipped and taps work.

Tests should cover each of these. A null Items list should leave FeedItems empty, set the private notice, empty the cursor and end with IsBusy false. A thrown GetUserImages during load-more should keep both the existing items and the previous cursor, with ShowMessage false. An empty later page should set no notice. A response whose NextMaxId equals the cursor that was sent should leave nextMaxId empty, so LoadMore does nothing. Appending a page that overlaps the current list, or repeats an Id within itself, should add each Id only once. Finally, the carousel commands should ignore null, a foreign object, or an item from a replaced list, and still step the right entry in the normal case.

@@ -104,13 +104,14 @@
             }
         }
         /// <summary>
-        /// The command parameter is the tapped feed item. Single needs exactly one item with that
-        /// Id in FeedItems, and the carousel step is applied to that list entry.
+        /// The command parameter is the tapped feed item. The carousel step is applied to the first
+        /// entry in FeedItems with that Id; a parameter that matches no entry is ignored.
         /// </summary>
         public ICommand GotoNextCarouselItem => _gotoNextCarouselItem ?? (_gotoNextCarouselItem = new Command(o =>
         {
-            var item = FeedItems.Single(a => a.Id == (o as MediaOrAd).Id);
-            var index = FeedItems.IndexOf(item);
+            var index = FindFeedItemIndex(o);
+            if (index < 0)
+                return;
             FeedItems[index].GoToNextItem();
             return;
         }));
@@ -119,11 +120,25 @@
         /// </summary>
         public ICommand GotoPreviousCarouselItem => _gotoPreviousCarouselItem ?? (_gotoPreviousCarouselItem = new Command(o =>
         {
-            var item = FeedItems.Single(a => a.Id == (o as MediaOrAd).Id);
-            var index = FeedItems.IndexOf(item);
+            var index = FindFeedItemIndex(o);
+            if (index < 0)
+                return;
             FeedItems[index].GoToPreviousItem();
             return;
         }));
+        /// <summary>
+        /// Returns the position in FeedItems of the first entry with the tapped item's Id, or -1
+        /// when the parameter is not a MediaOrAd or the item is no longer in the list (for example
+        /// after a fresh search replaced FeedItems).
+        /// </summary>
+        private int FindFeedItemIndex(object parameter)
+        {
+            var tapped = parameter as MediaOrAd;
+            if (tapped == null || FeedItems == null)
+                return -1;
+            var item = FeedItems.FirstOrDefault(a => a.Id == tapped.Id);
+            return item == null ? -1 : FeedItems.IndexOf(item);
+        }
         public ICommand LoadMore => _loadMore ?? (_loadMore = new Command(() =>
         {
             // The last page has no cursor; an empty one would ask for the first page again.
@@ -160,8 +175,10 @@
         }
         /// <summary>
         /// Fetches one page for userId. With loadMore false it first clears the cursor and replaces
-        /// FeedItems; otherwise it appends to the existing list. It is async void, so callers
-        /// continue before the request completes, and its failures are handled only here.
+        /// FeedItems; otherwise it appends to the existing list, skipping posts already shown. It
+        /// is async void, so callers continue before the request completes, and its failures are
+        /// handled only here. A notice is shown only when nothing is displayed and the request did
+        /// not fail.
         /// </summary>
         private async void SearchPeople(long userId, bool loadMore = false)
         {
@@ -176,6 +193,9 @@
             SearchingUserId = userId;
             // Starts empty, so a failed request leaves nothing to add.
             List<MediaOrAd> items = new List<MediaOrAd>();
+            // Set when the request throws, so the error alert is not followed by a no-posts notice.
+            bool requestFailed = false;
+            var requestedMaxId = nextMaxId;
             try
             {
 
@@ -184,14 +204,18 @@
                 // account with no item list still shows it.
                 var user = await instaApiEngine.GetByUserId(SearchingUserId.ToString());
                 User = user.User;
-                nextMaxId = posts.NextMaxId;
+                // A cursor equal to the one just sent would fetch this same page again, so paging
+                // stops there.
+                nextMaxId = posts.NextMaxId == requestedMaxId ? "" : posts.NextMaxId;
                 items = posts.Items;
                 ShowUser = true;
             }
             catch (Exception ex)
             {
-                // After the alert, execution continues with the empty list, so "No Posts Found" is
-                // also set.
+                // After the alert, execution continues with the empty list but no notice is set,
+                // since the request failed rather than returning nothing. The cursor is kept so a
+                // later LoadMore retries the same page.
+                requestFailed = true;
                 IsBusy = false;
                 await DialogService.ShowAlertAsync("something went wrong", Settings.BrandName(), "ok");
             }
@@ -212,16 +236,28 @@
                 }
             }
 
-            FeedItems.AddRange(items);
-            // A null item list gets the private-account message, and an empty list gets the
-            // no-posts message.
-            if (items == null)
-            {
-                SearchMessage = "This Account Is Private";
-            }
-            else if (!items.Any())
-            {
-                SearchMessage = "No Posts Found";
+            if (items != null)
+            {
+                // A later page can repeat posts already shown; each Id is added once so the
+                // carousel commands find the right entry.
+                var newItems = new List<MediaOrAd>();
+                foreach (var item in items)
+                {
+                    if (!FeedItems.Any(f => f.Id == item.Id) && !newItems.Any(n => n.Id == item.Id))
+                        newItems.Add(item);
+                }
+                FeedItems.AddRange(newItems);
+            }
+            else
+            {
+                // A private account has nothing further to page through.
+                nextMaxId = "";
+            }
+            // With nothing displayed, a null item list gets the private-account message and an
+            // empty one gets the no-posts message; an empty later page leaves earlier posts alone.
+            if (!requestFailed && !FeedItems.Any())
+            {
+                SearchMessage = items == null ? "This Account Is Private" : "No Posts Found";
             }
             IsBusy = false;
         }
